The combat setup completes only the first grenade, the first mine and the first dropped weapon that the object pool lists. Any further template of the same kind goes without its explosion, its shootable hit-point collider or its walk-on trigger, so a second grenade type would be thrown and have no explosion of its own. Every template in the three lists should be completed the way the first one is today. Empty slots should be passed over, and a template listed twice must not get its parts twice. A list without any template must still stop the setup with an error.

`Throwables` is the step that makes the pool's templates usable in combat. It gives a grenade and a mine their own `ExplosionDamage` child, moves the mine to layer 2, tags its hit-point object "Car", and puts a trigger sphere of radius 1 on a dropped weapon. It reaches all of these through a fixed index: `opcs.grenades[0]`, `opcs.mines[0]` and `opcs.items[0]`. Whatever sits at index 1 or later is never touched.

That is at odds with how the step describes itself. The summary on `RegisterPrefabs` speaks of completing the thrown-item and pickup templates, and the one on `Throwables` says the pool's clones each need their own explosion. A clone has what its template has, so a template that was passed over yields incomplete clones every time. Nothing complains during setup. The gap would only show in play, as a grenade without an explosion of its own, a mine that bullets do not damage, or a weapon lying on the ground that cannot be walked onto.

Take a pool with two grenades, A at index 0 and B at index 1. With the present lines A gets a "GrenadeExplosion" child and B keeps whatever `explosion` it came with, probably nothing. With the new lines both get a "GrenadeExplosion" child, each a separate call to `Explosion`. Now take a pool that lists A alone: the loop runs once and sets the same field from the same call with the same name, so today's result stands. Since I infer from the indexing that the lists can hold more than one entry, how many they hold at present still has to be checked.

The plain alternative is to repeat the block for index 1, 2 and so on, or to loop inside `Throwables` over the raw lists. The first only moves the limit. The second has a trap: a list in a pooling component may well have unfilled slots, and the same template may stand in two slots. Reading `gameObject` from an empty slot would throw and stop a setup that succeeds today, because today nobody looks beyond index 0. So I want the selection of templates in one place, and the loops to deal only with real, distinct ones.

The duplicate case deserves care because the work is not repeatable. With slots A, empty, A, a raw loop that skips blanks would run on A twice. For a mine that leaves two explosion children with only the second one referenced; for a dropped weapon it leaves two trigger spheres on one object. `Templates` returns A once for that input, so each part is added once. A `Contains` check on a list is enough, as these lists are surely short and the step belongs to prefab registration.

There is one thing I do not want to lose by looping. At present an empty `grenades` list fails at the index, and an empty first slot fails when its `gameObject` is read. A loop over nothing would finish quietly and leave a game without working grenades. `Templates` therefore throws an `InvalidOperationException` when it finds no template, and the message names the missing type. The setup still stops, but the exception differs from the index or null error of today. One case becomes more lenient: an empty first slot followed by a filled one now works instead of failing.

Later entries are treated exactly like the first, and that has consequences. If a later grenade or mine already has an explosion assigned, it is replaced, as happens to the first one now. A later mine without a `mineHP` would stop the setup on the tag line, also as the first one would now. I prefer that to a silent mine that cannot be shot, but the mines that the pool holds should be checked for it.

I keep the names "GrenadeExplosion" and "MineExplosion" for every template of a kind. `Player.Explosion` takes the name, and it probably selects the look or the settings, so inventing numbered names could break that. Sharing a name is only safe if each call returns a fresh object, because `Explosion` then moves it under the given parent. If the call handed back one shared object, the second template would take it from the first. It already looks like a builder, but this is the one dependency I would confirm.

The signature of `Throwables` and its `true` result stay, and so does the order of grenades, then mines, then items. `RegisterPrefabs` keeps its parameterless form, which matters because the prefab setup calls it as a plain statement. `Templates` accepts any typed sequence, so it does not matter whether the pool declares arrays or lists. The comments that speak of a single grenade and mine go to the plural, since they would otherwise describe the old limit.

A test should build a pool with two grenades, two mines and two items and check that each grenade and mine has its own explosion child, that both mines are on layer 2 with "Car" on their hit-point objects, and that both items carry one trigger of radius 1. A second case should use an empty slot and a repeated template and expect exactly one set of parts. A third should leave one list without any template and expect the exception.

@@ -1,14 +1,15 @@
 // What the combat jobs add to the prefabs that others build: the coin a headshot drops (PlayerDamage.coin),
-// and the parts ObjectPoolingCS's templates (from Prefabs) still lack: the grenade's and the mine's explosions,
-// the mine's hit-point collider that bullets find, and the trigger a dropped weapon is walked onto with.
+// and the parts ObjectPoolingCS's templates (from Prefabs) still lack: the grenades' and the mines' explosions,
+// the mines' hit-point colliders that bullets find, and the trigger each dropped weapon is walked onto with.
 // Layers as the code's masks tell: 2 (bullets, aim rays and explosions skip it) for the triggers a shot must pass.
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameHost
 {
 	public static class Combat
 	{
-		/// <summary>Gives the player prefab its coin and completes _xXx8's thrown-item and pickup templates (registered before this runs).</summary>
+		/// <summary>Gives the player prefab its coin and completes all of _xXx8's thrown-item and pickup templates (registered before this runs).</summary>
 		public static void RegisterPrefabs()
 		{
 			GameObject x = Engine.Prefab("_xXx8");
@@ -50,23 +51,29 @@
 		}
 
 		/// <summary>
-		/// Grenade and TrapMine get their explosion (a child ExplosionDamage, as the pool's clones each need their own);
-		/// the mine's proximity trigger goes to layer 2 and its hit-point collider is tagged "Car" (BulletTrace sends
-		/// MineDamage to what it hits with that tag); the dropped weapon gets a trigger (layer 2) around its body.
+		/// Every Grenade and TrapMine gets its explosion (a child ExplosionDamage, as the pool's clones each need their own);
+		/// a mine's proximity trigger goes to layer 2 and its hit-point collider is tagged "Car" (BulletTrace sends
+		/// MineDamage to what it hits with that tag); every dropped weapon gets a trigger (layer 2) around its body.
 		/// </summary>
 		static bool Throwables(ObjectPoolingCS opcs)
 		{
-			Grenade grenade = opcs.grenades[0];
-			grenade.explosion = Explosion(grenade.gameObject, "GrenadeExplosion");
-			TrapMine mine = opcs.mines[0];
-			mine.explosionPrefab = Explosion(mine.gameObject, "MineExplosion");
-			mine.gameObject.layer = 2;
-			mine.mineHP.gameObject.tag = "Car";
-			PickItem item = opcs.items[0];
-			item.gameObject.layer = 2;
-			SphereCollider trigger = item.gameObject.AddComponent<SphereCollider>();
-			trigger.isTrigger = true;
-			trigger.radius = 1f;
+			foreach (Grenade grenade in Templates(opcs.grenades))
+			{
+				grenade.explosion = Explosion(grenade.gameObject, "GrenadeExplosion");
+			}
+			foreach (TrapMine mine in Templates(opcs.mines))
+			{
+				mine.explosionPrefab = Explosion(mine.gameObject, "MineExplosion");
+				mine.gameObject.layer = 2;
+				mine.mineHP.gameObject.tag = "Car";
+			}
+			foreach (PickItem item in Templates(opcs.items))
+			{
+				item.gameObject.layer = 2;
+				SphereCollider trigger = item.gameObject.AddComponent<SphereCollider>();
+				trigger.isTrigger = true;
+				trigger.radius = 1f;
+			}
 			return true;
 		}
 
@@ -86,6 +93,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The templates in one of the pool's lists, each once: a slot may be empty, and a template that stands in two
+		/// slots must not get its parts twice. A list without any template is an error.
+		/// </summary>
+		static List<T> Templates<T>(IEnumerable<T> slots) where T : Component
+		{
+			List<T> templates = new List<T>();
+			foreach (T slot in slots)
+			{
+				if (slot != null && !templates.Contains(slot))
+				{
+					templates.Add(slot);
+				}
+			}
+			if (templates.Count == 0)
+			{
+				throw new System.InvalidOperationException("The pool has no " + typeof(T).Name + " template");
+			}
+			return templates;
+		}
+
 		static ExplosionDamage Explosion(GameObject parent, string name)
 		{
 			ExplosionDamage e = Player.Explosion(name);
